The Set Permission action accepts user ids only as single numbers, so giving a permission to a contiguous block of users means typing out every id. An entry such as 5-8 is rejected as not numeric. Let the user id list also accept inclusive ranges, mixed freely with single ids. Reversed, incomplete or absurdly wide ranges (over 10,000 ids) should still fail with the existing error.

The loop over the user id list splits on commas and gives each entry to int.TryParse. Whatever is not one integer goes straight to the exception with the not-numeric message and the offending entry. There is therefore no short way to name a block of consecutive ids, and a long list typed by hand is easy to get wrong in an action that hands out permissions.

I keep the single-number test first and try a range only when it fails. That order matters because of the minus sign: an entry of -5 parses as an integer today and has to keep doing so. The range reader then splits at the first hyphen and parses both sides with int.TryParse, which keeps the present tolerance for spaces, so "5 - 8" works as well. A different separator would avoid the overlap with the minus sign, but the hyphen is what people naturally write, and the order of the two tests already settles the ambiguity. Expanding into the same list means whatever reads the list afterwards still gets plain integers.

Take "3,5-8". Under the present lines 3 is added, then 5-8 fails to parse and the exception text ends with 5-8. With the new branch the list becomes 3, 5, 6, 7, 8. For "8-5" both sides parse, but the last id is below the first, so the range reader returns false and the same exception is thrown as now, ending with 8-5. An entry of "5-" has nothing to parse on the right, and "-5-8" has nothing on the left, so both still fail in the same way.

Width needs a limit. A slip such as 1-2000000000 would otherwise try to build two billion ids in memory before anything else is checked. I cap one range at 10000 ids and let a wider one fall through to the existing error, which names the entry. The wording is less exact than a dedicated message, but a new i18n key would probably need a translation elsewhere, and such input is refused today anyway. The subtraction is safe: the left side cannot carry a minus sign because the split is at the first hyphen, and the difference is computed only once the last id is known not to be smaller. Ids repeated across entries, as in "5-8,7", stay repeated, just as "7,7" yields two sevens now.

Tests should pin down that "3,5-8" expands in order, that "5-5" gives one id, that -5 alone remains a single negative id, and that "8-5", "5-" and "-5-8" report the not-numeric error with the entry in it. The limit deserves both sides: 1-10000 is accepted and 1-10001 is refused.

@@ -81,17 +81,23 @@
 
                 var userIdList = new List<int>();
                 // Empty entries are dropped, so "5,,7" gives 5 and 7. `int.TryParse` accepts
-                // leading and trailing spaces, so "5, 7" also parses.
+                // leading and trailing spaces, so "5, 7" also parses. An entry may also be an
+                // inclusive range, so "3,5-8" gives 3, 5, 6, 7 and 8.
                 foreach (var userId in userIds.Split(',', StringSplitOptions.RemoveEmptyEntries))
                 {
+                    // The single number is tried first, so "-5" stays a negative id.
                     if (int.TryParse(userId, out var intUserId))
                     {
                         userIdList.Add(intUserId);
                     }
+                    else if (TryParseUserIdRange(userId, out var firstUserId, out var lastUserId))
+                    {
+                        userIdList.AddRange(Enumerable.Range(firstUserId, lastUserId - firstUserId + 1));
+                    }
                     else
                     {
-                        // The message carries the first token that failed to parse; later tokens
-                        // are not checked.
+                        // The message carries the first token that is neither a number nor a
+                        // valid range; later tokens are not checked.
                         throw new Exception("i18n_txt_rpt_docubridge_error_userid_not_numeric " + userId);
                     }
                 }
@@ -143,5 +149,27 @@
                 WorkflowExtensionDocuBridge.SetError(_engine, _logger, action, ex, "Error setting permission", reportError, saveErrorTo, saveErrorCodeTo);
             }
         }
+
+        // The most ids one range may cover, so that a mistyped bound does not expand into
+        // millions of ids.
+        private const int MaxUserIdRangeSize = 10000;
+
+        // Reads an inclusive range such as "5-8". Returns false for anything else, including
+        // reversed, incomplete and too wide ranges.
+        private static bool TryParseUserIdRange(string entry, out int firstUserId, out int lastUserId)
+        {
+            firstUserId = 0;
+            lastUserId = 0;
+
+            var separator = entry.IndexOf('-');
+            if (separator < 0)
+                return false;
+
+            if (!int.TryParse(entry.Substring(0, separator), out firstUserId) ||
+                !int.TryParse(entry.Substring(separator + 1), out lastUserId))
+                return false;
+
+            return lastUserId >= firstUserId && lastUserId - firstUserId < MaxUserIdRangeSize;
+        }
     }
 }
